The sync service gets one try at its start. A service whose host does not open then, for instance because its port is still taken, stays away until someone restarts the program, and so does a host that faults later. Likewise, if the sites' configuration cannot be read at startup, the content schedules never begin. The running service should recover by itself: about once a minute it should try again whatever is not working, leave open hosts alone, and not repeat an unchanged failure on the console. A service started by the installer of a new installation must still open nothing.

Main calls Start, writes how many hosts are open, and then sits in stopped.WaitOne() until Ctrl+C. Nothing happens on that thread between those two moments. Whatever Start managed to open is what the service offers for the rest of its life, although the causes of a failed start are often temporary: a port that another process still holds, or a configuration source that comes up later than this program.

The loop over ServiceTypes does the right thing within a single pass. It catches the exception for one host, aborts it, writes the reason and goes on to the next type. The weakness is that the pass is never repeated. The assignment to EwsMemoryState.NonSecureServicesInitialized has the same limit: it compares the host count with the length of ServiceTypes once, so a single failure leaves it false for good, and a host that faults an hour later leaves it true.

The configuration has the same shape. SaveCMSConfigInfo is tried once, and IConfigurationHandlerInitialized becomes true only if it does not throw. At the end of Start that flag decides whether StartContentSchedules is called. One exception at that moment therefore costs the weekly job and the daily passes until the next restart, even if the configuration becomes readable a minute later.

The waiting thread in Main is the natural place to recover. WaitOne with a TimeSpan returns false when the interval passes and true when the event is set, so a while loop around it does a round of recovery on each timeout and falls through to Stop(hosts) on Ctrl+C. I prefer this to a separate timer because the hosts list is then touched by one thread only. With a timer, a host could be opened and added while Stop walks the list, and I would need a lock and a stopping flag to prevent it.

The price is that Ctrl+C pressed during a round takes effect only after that round ends. Opening a host is usually quick, whether it succeeds or fails, so I accept that. The first round comes a full minute after startup, which gives a neighbouring process time to let go of a port and keeps the load of repeated tries small.

For the hosts I want a single way of opening them, used at startup and during recovery alike. The loop becomes OpenMissingHosts, which skips every type that already has a host in the list, matched through Description.ServiceType. On the first call the list is empty, so every type is tried in the same order as today. On later calls only the gaps are tried. The flag in EwsMemoryState is assigned at the end of the same method, so it follows the real count after each pass instead of keeping the verdict of the first one.

A host that once opened can also be lost. Recover looks for any host in the list whose State is not Opened, writes its name and state, aborts it and removes it, after which its type counts as missing. I test for anything but Opened rather than only for Faulted, because the present order puts the host into the list before the endpoint lines are written. If something in that stretch threw, the catch would abort a host that stays in the list in the Closed state, and a test for Faulted alone would miss it. A host object cannot be opened a second time, so a new one is always created.

Two sample starts make the difference concrete. Suppose the port of ScheduleService is taken when the program starts and is released thirty seconds later. Under the present lines the console shows "ScheduleService not opened:" with the reason, the count is one short of ServiceTypes.Length, the flag is false, and all of that stays so until a restart. Under the new lines the same text is written at startup, then the first timeout finds the count too low, only ScheduleService is tried, its endpoints are written as listening, and the flag turns true.

Now suppose reading the configuration throws at startup and works five minutes later. Today the message is written once and the schedules never begin. With the change, each round sees IConfigurationHandlerInitialized still false and calls ReadConfiguration. The failed rounds leave it false, the successful one sets it, a line says the configuration is read now, and StartContentSchedules gets the container. From then on the condition is false, so the schedules are started only once by this route.

A service started by the installer of a new installation needs care. The summary of Start says such a service opens none, and an empty list alone would look to a recovery round like every host missing. So I keep the container in a static field that is assigned only just before the hosts are opened, and Recover returns at once while it is null. That also provides the container which the late start of the schedules needs, without changing the signature of Start.

Trying every minute would fill the console with the same sentence if a port stays taken all night. ReportFailure remembers the last text per step and writes only when the text differs. A successful open removes the entry for that type, so if the host is lost later and fails with the same reason, the reason is written again. Start clears the memory first, so a full start always reports its own failures. The message texts for a failed host and a failed configuration stay as they are.

I deliberately leave a failure inside StartContentSchedules itself out of this. It hands objects to shared state that probably would be filled twice if it were simply called again, and making it repeatable is a different piece of work. What is retried is the reading of the configuration, which comes before any schedule exists. It still has to be checked that the services initialised at startup cope with a configuration that arrives later, but they already run without one today, so the change does not put them in a new position.

Start and Stop stay public with the same parameters and results, so a caller that uses them without Main gets one pass, as now. Recovery belongs to Main's loop only. The class summary, the summary of Start and that of Stop each describe a service that opens its hosts once, so they need a few more words to stay accurate.

A test should pin down that OpenMissingHosts leaves an already open host untouched as the same object, and that a type whose address is occupied gets its host on a later pass once the address is free. It should also show that an aborted host is replaced, that the flag falls to false when the replacement fails and returns to true when it succeeds, that an unchanged failure is written once across several rounds, and that Recover opens nothing before Start has stored the container.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The start of the sync service as a console program: the startup checks, then the service
     /// classes created (those that take the service's container get it) and their hosts opened
-    /// with the endpoints of the configuration; it runs until Ctrl+C. The arguments /installer
+    /// with the endpoints of the configuration; it runs until Ctrl+C and meanwhile tries again
+    /// what did not start or is no longer open. The arguments /installer
     /// and /upgrade tell it that the installer started it, for a new installation or an upgrade.
     /// </summary>
     public static class SyncServiceProgram
@@ -37,6 +38,15 @@
             typeof(SyncLoadBalanceService),
         };
 
+        /// <summary>How long the running service waits before it tries again what is not working.</summary>
+        private static readonly TimeSpan RecoveryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>The last failure written for each step; a repeated try writes only a new one.</summary>
+        private static readonly Dictionary<string, string> ReportedFailures = new Dictionary<string, string>();
+
+        /// <summary>The service's container; null as long as the service is not to open hosts.</summary>
+        private static IUnityContainer serviceContainer;
+
         public static int Main(string[] args)
         {
             EWSStartupHelper.InstallerFlagDetected = args.Contains("/installer", StringComparer.OrdinalIgnoreCase);
@@ -47,14 +57,18 @@
 
             List<ServiceHost> hosts = Start();
             ConsoleWriter.WriteLine("startup", string.Format("Sync service started: {0} of {1} hosts open. Ctrl+C stops it.", hosts.Count, ServiceTypes.Length));
-            stopped.WaitOne();
+            while (!stopped.WaitOne(RecoveryInterval))
+            {
+                Recover(hosts);
+            }
             Stop(hosts);
             return 0;
         }
 
         /// <summary>
         /// Runs the startup checks and opens the hosts; a host that does not open is logged with
-        /// its reason and the others open all the same. A service that cannot be fully functional
+        /// its reason and the others open all the same; Main tries it again while the service
+        /// runs. A service that cannot be fully functional
         /// (installed, not upgraded, by the installer that started it) opens none.
         /// </summary>
         public static List<ServiceHost> Start()
@@ -71,15 +85,8 @@
                 ConsoleWriter.WriteLine("startup", "No certificates: the hosts keep the credentials of their configuration.");
             }
 
-            try
-            {
-                new ReadCMSConfigInfo().SaveCMSConfigInfo();
-                EWSStartupHelper.IConfigurationHandlerInitialized = true;
-            }
-            catch (Exception e)
-            {
-                ConsoleWriter.WriteLine("startup", "The sites' configuration was not read: " + e.Message);
-            }
+            ReportedFailures.Clear();
+            ReadConfiguration();
 
             IUnityContainer container = new UnityContainer();
             container.AddNewExtension<Interception>();
@@ -90,14 +97,32 @@
             new ServiceEventHandler().Start();
             ServiceWideTimer.Start();
 
+            serviceContainer = container;
+            OpenMissingHosts(hosts);
+            if (EWSStartupHelper.IConfigurationHandlerInitialized)
+            {
+                StartContentSchedules(container);
+            }
+            return hosts;
+        }
+
+        /// <summary>Opens a host for each service that has none in the list and adds it there.</summary>
+        private static void OpenMissingHosts(List<ServiceHost> hosts)
+        {
             foreach (Type serviceType in ServiceTypes)
             {
+                if (hosts.Any(present => present.Description.ServiceType == serviceType))
+                {
+                    continue;
+                }
+
                 ServiceHost host = null;
                 try
                 {
                     host = new SecureSyncServiceHost(serviceType);
                     host.Open();
                     hosts.Add(host);
+                    ReportedFailures.Remove(serviceType.Name);
                     foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
                     {
                         ConsoleWriter.WriteLine("startup", string.Format("{0} listens at {1} ({2}).", serviceType.Name, endpoint.Address.Uri, endpoint.Binding.Name));
@@ -109,16 +134,44 @@
                     {
                         host.Abort();
                     }
-                    ConsoleWriter.WriteLine("startup", string.Format("{0} not opened: {1}", serviceType.Name, e.Message));
+                    ReportFailure(serviceType.Name, string.Format("{0} not opened: {1}", serviceType.Name, e.Message));
                 }
             }
 
             EwsMemoryState.NonSecureServicesInitialized = hosts.Count == ServiceTypes.Length;
-            if (EWSStartupHelper.IConfigurationHandlerInitialized)
-            {
-                StartContentSchedules(container);
-            }
-            return hosts;
+        }
+
+        /// <summary>
+        /// Tries again what is not working: the sites' configuration if it was not read, and the
+        /// hosts that are not open. Main calls it on the thread that also stops the hosts.
+        /// </summary>
+        private static void Recover(List<ServiceHost> hosts)
+        {
+            if (serviceContainer == null)
+            {
+                return;
+            }
+
+            if (!EWSStartupHelper.IConfigurationHandlerInitialized)
+            {
+                ReadConfiguration();
+                if (EWSStartupHelper.IConfigurationHandlerInitialized)
+                {
+                    ConsoleWriter.WriteLine("startup", "The sites' configuration is read now.");
+                    StartContentSchedules(serviceContainer);
+                }
+            }
+
+            foreach (ServiceHost lost in hosts.Where(host => host.State != CommunicationState.Opened).ToList())
+            {
+                ConsoleWriter.WriteLine("startup", string.Format("{0} is no longer open ({1}).", lost.Description.ServiceType.Name, lost.State));
+                lost.Abort();
+                hosts.Remove(lost);
+            }
+            if (hosts.Count < ServiceTypes.Length)
+            {
+                OpenMissingHosts(hosts);
+            }
         }
 
         /// <summary>Starts the scheduled content jobs: the weekly CMS job, the daily expiry and go-live passes.</summary>
@@ -143,7 +196,32 @@
             }
         }
 
-        /// <summary>Closes the hosts that Start opened.</summary>
+        /// <summary>Reads the sites' configuration; a failure is written and leaves it uninitialized.</summary>
+        private static void ReadConfiguration()
+        {
+            try
+            {
+                new ReadCMSConfigInfo().SaveCMSConfigInfo();
+                EWSStartupHelper.IConfigurationHandlerInitialized = true;
+            }
+            catch (Exception e)
+            {
+                ReportFailure("configuration", "The sites' configuration was not read: " + e.Message);
+            }
+        }
+
+        /// <summary>Writes the failure of a step, unless it is the one last written for that step.</summary>
+        private static void ReportFailure(string step, string text)
+        {
+            string reported;
+            if (!ReportedFailures.TryGetValue(step, out reported) || reported != text)
+            {
+                ReportedFailures[step] = text;
+                ConsoleWriter.WriteLine("startup", text);
+            }
+        }
+
+        /// <summary>Closes the hosts that Start opened and those opened since.</summary>
         public static void Stop(List<ServiceHost> hosts)
         {
             ServiceWideTimer.Stop();
